The equipment library can only hand pieces back in the order they are added, so a strong piece can sit anywhere in the list and every screen that wants the best gear on top has to rearrange the list itself. Let a library be told to keep its pieces with the highest quality first or the highest level first, with sensible, stable tie-breaking, and let it be put back in order after pieces have been strengthened. Pieces with no equipment config must not break this. A library that asks for nothing must keep today's order.

EquipLibrary is a thin wrapper around mEquipList. AddItem appends whatever it is given, GetItemAtIndex reads by position, and GetItemCount returns the list's count. Nothing in that path looks at the piece itself, so the position of an item says only when it was added. That suits a slot panel, but it is a poor fit for a list a player scrolls through looking for their best gear.

The values needed for a better order already exist on EquipItem. equipQuality adds evo to the config's quality, and level and id are there too. What is missing is a rule that compares two pieces, and a place in the library that applies it. I want the rule on EquipItem, next to CmpEquip, because that is where pieces are already compared, and the choice of order on the library, because that is what owns the sequence.

CmpEquip itself is no use as the rule. It takes BagEquipItem rather than EquipItem and returns a bool that is false only when the first argument is null and the second is not. Two real pieces therefore both come out as true whichever way round they are passed, which is no ordering at all. Changing its meaning could upset whoever relies on it, so I leave it alone and add CompareOrder, which returns the usual negative, zero or positive int.

CompareOrder takes a levelFirst flag. Without it, higher quality wins and level settles ties; with it, the two swap roles. If both agree, the lower id goes first, which keeps copies of the same equipment next to each other. Pieces equal on all three compare as zero, and the library then leaves the earlier one in front. One method with a flag seems better to me than two nearly identical comparers whose tie-breaks could drift apart.

equipQuality dereferences equipConfig directly, so a piece whose config has never been loaded would throw as soon as it was compared. An unfilled slot could plausibly be such a piece. I don't want to change equipQuality, since the evolution screen prints it and a made-up number there would be misleading. Instead a private sortQuality returns int.MinValue when equipConfig is null and equipQuality otherwise. In quality order those pieces sink to the end; in level order they come last among pieces of the same level.

On the library I add a nested EquipSortType with None, Quality and Level, and a sortType property whose default is None. Nesting the enum avoids a clash with any similar name elsewhere in the program. With None, the search for an insert position returns the current count without looking at any item, so AddItem puts the piece at the end exactly as Add does now. Existing callers see no difference until one of them sets the property.

Take three pieces added in this order: A with quality 2 and level 10, B with quality 4 and level 1, C with quality 2 and level 15. Today the library holds A, B, C, and index 0 is A. With the order set to Quality it holds B, C, A: B has the best quality, and C beats A on level. With Level it holds C, A, B. With None it is still A, B, C.

For the sorting itself I considered List.Sort and a LINQ OrderBy. List.Sort is not stable, so equal pieces could trade places between refreshes and the list would appear to jitter. OrderBy is stable, but it builds a new sequence, and mEquipList is a public field that other code may be holding, so I would rather rearrange the same instance. A short insertion sort is stable, works in place, and shares its position search with AddItem. Its worst case is quadratic, which should be acceptable for the size of an equipment bag.

Keeping order on insert covers the normal refill, but a piece can change after it is in the list. Suppose A from the example is strengthened from level 10 to 16 while the library is in quality order. The library still reads B, C, A, because nothing tells it about the change. A public Sort puts it right and gives B, A, C. I prefer an explicit call to re-sorting on every read, which would make GetItemAtIndex costly and could move rows while a screen is walking through them by index.

Some consequences deserve a comment. Assigning sortType rearranges the pieces already held, so an index remembered from before may point at another piece afterwards, and the same goes for an AddItem under an active order. Going back to None does not restore the order of adding, since that is not recorded; it keeps the current arrangement and appends from then on. The chosen order lives in its own field, separate from the list, so the manager, which clears its library through ClearAll, can set it once and does not have to repeat it on every refill.

A null entry remains the caller's business. With None it is accepted as it is today, because no item is inspected. Under an active order it has no quality or level to compare, so it throws once it is compared with another entry. I don't see a meaningful rank for it, and only a library that opts in to sorting is affected.

Tests should pin the default first: pieces added to a fresh library come back in the order they went in. Then come the three-piece example under both orders, once with sortType set before adding and once after, since both paths must agree. Two pieces equal in quality, level and id should keep their relative order. A piece without a config should land last in quality order without throwing, and a level raised after insertion should take effect only once Sort is called. The file's opening comment also gains a sentence on the library's order, so the rule can be found without reading the class.

@@ -7,6 +7,7 @@
  * member ids, and suitedList is filled by AddSuite after ClearSuiteList; equipSuitList and
  * suitedCount are derived from them. Material lists are refilled each time strengthenItem or
  * evolutionItem is read, and the "Enough" checks read whatever those lists hold at that moment.
+ * EquipLibrary keeps pieces in the order they are added unless its sortType asks for another.
  */
 using System;
 using UnityEngine;
@@ -128,6 +129,14 @@
 		get{return 1f;}
 	}
 
+    /// <summary>
+    /// Like equipQuality, but a piece without an equip config ranks below every real quality.
+    /// </summary>
+    int sortQuality
+    {
+        get { return equipConfig != null ? equipQuality : int.MinValue; }
+    }
+
     public int equipQuality
     {
         get
@@ -502,6 +511,22 @@
         {
             return itemConfig.head;
         }
+    }
+
+    /// <summary>
+    /// Negative when item1 belongs before item2. Higher quality goes first and level settles ties;
+    /// levelFirst swaps the two. After that the lower id goes first.
+    /// </summary>
+    static public int CompareOrder(EquipItem item1, EquipItem item2, bool levelFirst)
+    {
+        int byQuality = item2.sortQuality.CompareTo(item1.sortQuality);
+        int byLevel = item2.level.CompareTo(item1.level);
+        int result = levelFirst ? byLevel : byQuality;
+        if (result == 0)
+            result = levelFirst ? byQuality : byLevel;
+        if (result == 0)
+            result = item1.id.CompareTo(item2.id);
+        return result;
     }
 
     /// <summary>
@@ -581,9 +606,31 @@
 
 public class EquipLibrary
 {
+    public enum EquipSortType
+    {
+        None,
+        Quality,
+        Level,
+    }
+
     public List<EquipItem> mEquipList = new List<EquipItem>();
-    /// <summary>
-    /// Returns null for an out-of-range index instead of throwing.
+    private EquipSortType mSortType = EquipSortType.None;
+    /// <summary>
+    /// Setting this rearranges the pieces already held, and it stays in force after ClearAll. Going
+    /// back to None keeps the current arrangement and appends from then on.
+    /// </summary>
+    public EquipSortType sortType
+    {
+        get { return mSortType; }
+        set
+        {
+            mSortType = value;
+            Sort();
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an out-of-range index instead of throwing. Positions follow sortType.
     /// </summary>
     public EquipItem GetItemAtIndex(int index)
     {
@@ -593,9 +640,12 @@
         
     }
 
+    /// <summary>
+    /// Appends the piece, or puts it at its place when sortType asks for an order.
+    /// </summary>
     public void AddItem(EquipItem item)
     {
-        mEquipList.Add(item);
+        mEquipList.Insert(GetInsertIndex(item, mEquipList.Count), item);
     }
 
     public void ClearAll()
@@ -606,6 +656,38 @@
     public int GetItemCount()
     {
         return mEquipList.Count;
+    }
+
+    /// <summary>
+    /// Restores the sortType order in place; call it after a held piece changes level or quality.
+    /// Equal pieces keep their relative order, and None moves nothing.
+    /// </summary>
+    public void Sort()
+    {
+        for (int i = 1; i < mEquipList.Count; i++)
+        {
+            EquipItem item = mEquipList[i];
+            int index = GetInsertIndex(item, i);
+            if (index != i)
+            {
+                mEquipList.RemoveAt(i);
+                mEquipList.Insert(index, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the place for item among the first count pieces, behind any equal ones.
+    /// </summary>
+    int GetInsertIndex(EquipItem item, int count)
+    {
+        if (mSortType == EquipSortType.None)
+            return count;
+        bool levelFirst = mSortType == EquipSortType.Level;
+        int index = count;
+        while (index > 0 && EquipItem.CompareOrder(mEquipList[index - 1], item, levelFirst) > 0)
+            index--;
+        return index;
     }
 }
 /// <summary>
